Sliding does nothing except play an animation. The down arrow or a down swipe fires the "Deslizar" trigger, but the collider stays full height, so the penguin cannot get under anything. The public static isDeslizando flag exists but is never set. The down input also does nothing useful in mid-air. A slide should be a real state: it lasts a set time, makes the penguin low enough to pass under high obstacles, and is ended by a jump. Pressing down during a jump should bring the penguin straight back to the ground.

Today the down input in DirecaoMovimento does one thing. When the game is not paused, it fires the animator trigger "Deslizar" and returns. Nothing else changes: targetPosition, the collider and isDeslizando are all untouched. isDeslizando is declared as a public static bool next to isPulando, but nothing in the player ever sets it, so anything that reads it always sees false. The slide is purely cosmetic, while a runner usually has obstacles that only a slide can clear.

The jump shows how the file models movement. The up input raises targetPosition by two units and sets isPulando. Mover eases the transform toward the target with MoveTowards. When the y position equals exactly 2 + yInicial, Mover lowers the target by two units. When y is back to exactly yInicial, Mover clears isPulando. Those exact float comparisons work only because MoveTowards never overshoots. Any new way of changing the target's height must keep landing the position exactly on yInicial.

To make the slide real, the player's hit shape has to shrink. The penguin is only three fixed lanes and a y offset, so the obvious shape is a capsule. I will read the CapsuleCollider once in Start and store its height and center. Every slide then shrinks from that standing shape, and the end of a slide restores it exactly. Shrinking from the current values instead would compound: a second press during a slide would halve the height again. Storing the originals also makes a repeated press simply restart the timer.

For the shrink itself, I halve the height and move the center down by a quarter of the standing height. The bottom of a Y-axis capsule sits at center.y minus half the height, so it stays put and only the top comes down. With a standing height of 2 and a center of (0, 1, 0), the bottom is at 0 and the top at 2. During a slide the height is 1 and the center is (0, 0.5, 0), so the bottom is still 0 and the top is 1. An obstacle whose underside is above 1 and below 2 hits the penguin today and passes over it while sliding.

I could also fake the slide by lowering targetPosition, the way the jump raises it. That would sink the model into the ground, and Mover's exact comparison against yInicial would then have a third height to handle. It would also interfere with the jump's landing check. Shrinking the collider leaves the movement code alone, which is why I prefer it.

The slide needs an end. I will keep a time stamp, fimDeslize, set to Time.time plus a public duracaoDeslize that defaults to 0.8 seconds. A small check called from Update right after Mover ends the slide once that time has passed. Ending it means clearing isDeslizando and restoring the stored height and center. Tuning the duration in the inspector is useful, and because the field has an initializer, a player added by AddComponent in code still gets 0.8 without anyone setting it. The scene-building code that configures the player's texts, buttons and clips does not touch this field, so it keeps working unchanged.

Time.time probably stops while SistemaPause is active, if the pause works through the time scale, which I still have to check. If it does, a slide paused halfway resumes with the time it had left. If the pause leaves time running, the slide can simply run out during the pause, which is harmless.

The jump has to interact with this. If a jump could start with the collider still half height, the penguin would fly with a shortened hitbox. When the up input is accepted, meaning not already jumping and not paused, I will end any slide first. The jump keeps its present condition, so a slide never blocks a jump; it only ends when one starts. Calling the end routine when no slide is running just rewrites the standing values, which changes nothing.

The down input in mid-air is the second half. Today, pressing down halfway up a jump has no effect on motion. With yInicial at 0 and the penguin at y 1 on the way up, the target stays at y 2. At 3.5 units per second the penguin keeps rising for about 0.29 seconds, reaches the peak, and then takes about 0.57 seconds to fall, landing roughly 0.86 seconds later. After the change, a down press while isPulando is set moves the target's y straight to yInicial and keeps the target's x and z. From y 1 the penguin falls one unit in about 0.29 seconds, and it starts sliding at once, so it lands low. I also set the "Pulo" bool to false, as Mover does at the peak, so the animator stops showing the jump.

That mid-air change has to fit Mover's exact checks. Mover runs before DirecaoMovimento in Update, so if the penguin sits exactly at the peak this frame, Mover has already lowered the target to yInicial, and setting it to yInicial again is a no-op. If the penguin is still rising below the peak, the peak is never reached afterwards, so Mover never subtracts two more units. If it is already falling, the target is already at yInicial. In every case MoveTowards lands exactly on yInicial and the landing check clears isPulando as before. If the target also carries a lane change, MoveTowards shares its speed along the diagonal, so the fall takes slightly longer but still ends exactly on the target.

Death needs care too. Morrer does not stop any running timer. If the penguin dies mid-slide, the collider would otherwise stay short until the timer runs out. During game over Update skips DirecaoMovimento, so no new slide can start, but an old one could linger. I will end the slide at the start of Morrer, right after the hit animation is triggered, so the dead penguin has its standing shape.

isDeslizando is static, like isPulando, so it outlives a scene reload. A slide cut off by reloading the scene would leave it true, and the new player would start in a state it never entered. I will reset it in Start. I leave isPulando alone because the task does not touch it, and a test session probably already resets that one by hand. If the player object has no CapsuleCollider, for instance when it is assembled in code, the slide still sets the flag and runs the timer but skips the shape change. It does not throw.

A test should check four things. After a down input on the ground, isDeslizando is true and the capsule is half height with its bottom unchanged. After duracaoDeslize seconds, both are back to the stored values. An up input during a slide clears isDeslizando and restores the height before the target rises. A down input halfway up a jump brings targetPosition's y to yInicial, and isPulando is cleared once the transform reaches it. A second down press during a slide must leave the height at half the standing height, not a quarter.

Several comments become false and need rewriting: the class header, which only says the input triggers a slide; the remark on the jump that only Mover brings the target down; and the description of isPulando in the header, which should now mention isDeslizando as well.

@@ -1,10 +1,13 @@
 /*
  * Player controller for a three-lane runner. Arrow keys or swipes from DirecaoToque move a target
  * position one unit left or right, within x -1 to 1. They can also raise the target two units for
- * a jump or trigger a slide, and Mover eases the transform toward the target each frame. Touching
- * a fish adds score. Touching an obstacle shakes the camera, ends the game through
- * GerenciarVariavel, shows the game-over UI and, once an ad is ready, shows it a second later. The
- * static isPulando flag blocks a second jump until Mover sees the landing.
+ * a jump or start a slide, and Mover eases the transform toward the target each frame. A slide
+ * lasts duracaoDeslize seconds and lowers the capsule collider to half its height, so the penguin
+ * fits under high obstacles; a jump ends it early, and the down input in mid-air drops the target
+ * straight to ground height and starts the slide at once. Touching a fish adds score. Touching an
+ * obstacle ends any slide, shakes the camera, ends the game through GerenciarVariavel, shows the
+ * game-over UI and, once an ad is ready, shows it a second later. The static isPulando flag blocks
+ * a second jump until Mover sees the landing, and isDeslizando stays true while a slide lasts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +26,18 @@
     public AudioClip pulo;
     public AudioClip somBatendo;
     public AudioSource somCenario;
+    // Seconds a slide keeps the collider lowered.
+    public float duracaoDeslize = 0.8f;
     private DirecaoToque direcaoToque;
     private Animator animator;
     private CameraScript cameraScript;
     private Vector3 targetPosition;
     private float yInicial;
     private AudioSource audio;
+    private CapsuleCollider colisor;
+    private float alturaColisor;
+    private Vector3 centroColisor;
+    private float fimDeslize;
 
     void Start()
     {
@@ -42,6 +51,15 @@
         menu.gameObject.SetActive(false);
         voltar.gameObject.SetActive(false);
         audio = GetComponent<AudioSource>();
+        // The standing shape is kept so every slide shrinks from it and restores it exactly.
+        colisor = GetComponent<CapsuleCollider>();
+        if (colisor != null)
+        {
+            alturaColisor = colisor.height;
+            centroColisor = colisor.center;
+        }
+        // Static, so a slide cut off by a scene reload must not carry over.
+        isDeslizando = false;
 
     }
 
@@ -49,6 +67,7 @@
     {
 
         Mover();
+        AtualizarDeslize();
 
         if (GerenciarVariavel.isGameOver)
         {
@@ -88,8 +107,11 @@
         {
             if (!isPulando && !SistemaPause.isPause)
             {
+                // A jump ends any slide in progress, so the collider is back to full height in the air.
+                TerminarDeslize();
                 animator.SetBool("Pulo", true);
-                // Two units up. Mover sends the target back down once the peak is reached exactly.
+                // Two units up. Mover sends the target back down once the peak is reached exactly,
+                // unless the down input brings it down earlier.
                 targetPosition += Vector3.up + Vector3.up;
                 isPulando = true;
                 audio.clip = pulo;
@@ -99,7 +121,15 @@
         }
         if ((Input.GetKeyDown(KeyCode.DownArrow) || dir == DirecaoToque.DirecaoToqueEnum.Baixo) && !SistemaPause.isPause)
         {
-            animator.SetTrigger("Deslizar");
+            if (isPulando)
+            {
+                // In mid-air the target goes straight to ground height, whether the penguin is
+                // still rising or already falling. The peak is then never reached, so Mover does
+                // not lower the target a second time, and the landing check still clears isPulando.
+                targetPosition = new Vector3(targetPosition.x, yInicial, targetPosition.z);
+                animator.SetBool("Pulo", false);
+            }
+            Deslizar();
         }
 
     }
@@ -146,10 +176,45 @@
         }
     }
 
+    void Deslizar()
+    {
+        animator.SetTrigger("Deslizar");
+        isDeslizando = true;
+        // Pressing again during a slide restarts the timer rather than stacking.
+        fimDeslize = Time.time + duracaoDeslize;
+        if (colisor != null)
+        {
+            // Half height with the center lowered by a quarter of the standing height, so the
+            // bottom of the capsule stays where it was and only the top comes down.
+            colisor.height = alturaColisor / 2;
+            colisor.center = centroColisor + Vector3.down * (alturaColisor / 4);
+        }
+    }
+
+    void AtualizarDeslize()
+    {
+        if (isDeslizando && Time.time >= fimDeslize)
+        {
+            TerminarDeslize();
+        }
+    }
+
+    void TerminarDeslize()
+    {
+        isDeslizando = false;
+        if (colisor != null)
+        {
+            colisor.height = alturaColisor;
+            colisor.center = centroColisor;
+        }
+    }
+
     void Morrer()
     {
         cameraScript.ScreenShake(0.3f, 0.1f);
         animator.SetTrigger("HitBody");
+        // No new slide can start after game over, so a running one is ended here.
+        TerminarDeslize();
         // Pulls the target back to ground height and two units toward -z.
         targetPosition = new Vector3(transform.position.x, yInicial, transform.position.z - 2);
         gameOver.enabled = true;
